The dome shell arrow test fires every shot along the player's facing, at a single spot on the shell. A hole or one-sided patch anywhere else would go unnoticed, and so would an enemy at the rim opening the whole dome instead of only the part in front of it. The test should cover the shell all the way round, at several heights and at a slant. It should also show that the opening stays local to a pressed enemy and closes when that enemy leaves. Each result must say which bearing it belongs to, and the rim enemy must not outlive an interrupted test.

DomeShellArrowTest takes the player's forward vector, flattens it into outward, and uses that one direction for everything. The probe ray, the shot from inside, the two positions of the rim enemy and the shot flying in all lie on one vertical plane through the centre. A good run therefore reports four checks, and all four concern the same small piece of shell.

That is thin evidence for something round. The shell is whatever Collider the dome carries, and nothing in these lines says that it behaves the same on every side. The probe ray starts 16 m out, inside the shell, and expects to hit it, so the inner face has to be solid. A gap or a face turned the wrong way at another bearing would leave all four checks green.

The exception for a pressed enemy has a similar gap. The test shows that the shot passes when the enemy stands at 17.75 m behind the aim point, and that it is blocked when the enemy stands at 18.6 m. If the game opened the whole shell whenever any enemy touched the rim, both checks would still pass. The missing control is a shot at another part of the rim while the enemy is still pressed against the first part.

I sweep five bearings, 0, 72, 144, 216 and 288 degrees, turned from outward. Four bearings at right angles would be the obvious choice, but the dome is placed 30 m ahead of the player, so 180 degrees points straight back at the player. With five even steps, the nearest bearings are 36 degrees off that line, and the shots that start at ArenaRadius do not come along the player's line.

Taking a facing along +z as an example, the present code only ever starts its inside shot at (0, 0, 15.5) from the centre. Under the sweep, bearing 0 keeps exactly that start. Bearing 72 starts at about (14.74, 0, 4.79), a place that the test never reaches today.

The work splits into two passes, because an enemy at the rim changes the answer. The first pass runs before that enemy is spawned, so every shot in it must be blocked. It also records the direction, start and aim of the chest-height shot for each bearing. The second pass then repeats those recorded shots with the enemy in different places, which means that the enemy's position is the only thing that separates a blocked shot from one that passes. One combined loop would need the enemy spawned and removed for every bearing, for no extra information.

The first pass also varies the height. The aim point comes from the probe ray or, if the ray misses, from the sphere formula, so that calculation moves into a helper, DomeShellAim, which takes the height as an argument. At 1.4 m the formula gives about 17.48 m out, as it does now. At 0.8 m it gives about 17.62 m and at 2.4 m about 17.21 m. Both lie within the 16 to 18.5 m that the ray covers, so the ray's start and length can stay as they are.

Every current shot is also radial. I add one at 40 degrees to the radius, aimed at the same chest-height point and starting 2.5 m back along its own heading. With the aim at 17.48 m, that start lies about 15.65 m from the centre, so the shot still begins inside and has to cross the shell. The shot flying in keeps its present coordinates, 17.9 m out and 0.8 m up, and is now repeated for each bearing.

In the second pass the enemy at 17.75 m must let the arrow through, as today. While it stands there, the shot recorded for the next bearing must still be blocked. The two rim points are about 20.9 m apart, so no sensible tolerance around a pressed enemy can reach from one to the other. The position at 18.6 m stays blocked as before, and I add one at 12 m, where the enemy is inside the dome but behind the start of the shot at 15.5 m. That catches a rule which only asks whether an enemy is somewhere inside.

The last case covers the enemy going away. It is put back at the rim on the last bearing, destroyed, and the same shot is fired after a short wait. The shell must be closed again. If the dome probably keeps some record of who is pressed against it, this is the check that would expose a stale entry.

The sweep reuses one enemy, which raises two smaller points. It is spawned facing the centre, so it has to be turned for each new bearing to keep the setup the same as at bearing 0. It also has to survive about two seconds of waits instead of a few tenths. ShotHitsShell returns its answer at once and probably does no real damage, but I still stop the loop if the enemy is lost and report that once as a failure, because a shortened sweep must not look like a complete one.

That longer life also makes the current cleanup too weak. The rim enemy is a local inside the try and is destroyed inline after its last check, so an exception between spawn and destroy leaves a greydwarf standing for the next test. The finally only handles the shooter and the dome. Declaring rim before the try lets the finally remove it as well, and setting it to null after the deliberate destroy avoids destroying it twice.

The visible effect is a longer report. A good run goes from 4 checks to 46: five per bearing in the first pass, four per bearing in the second, and the closing one. I considered folding each bearing into a single flag, but then a failure would not say which case broke. So each message starts with its bearing, and the existing descriptions follow it. Any tool that matches those texts from the start of the line would have to be checked.

The new cases should pass on a dome that follows the stated rule, and each should fail for one distinct fault: a gap at some bearing or height, an opening that spreads round the rim, an opening caused by an enemy deep inside, or one that stays after the enemy is gone. Uneven ground is the main thing to watch on a first run, since the other bearings reach terrain that the present test never touches. The info line for every probe helps there, because it prints a dash wherever the ray meets something other than the shell first.

@@ -1,5 +1,5 @@
 /*
- * Three coroutine self-tests check arrow blocking by a spawned dome, how evasion's stamina cost
+ * Three coroutine self-tests check arrow blocking all round a spawned dome, how evasion's stamina cost
  * handles enemy damage scaling and an early damage prefix, and how a two-handed slam splits its
  * damage across types. Each test takes the player, spawns what it needs, waits with W between
  * steps so the game can apply changes, and reports every check through C1027 as a pass flag plus a
@@ -18,14 +18,31 @@
 {
     public static partial class SelfTest
     {
-        // an arrow against the dome's shell: blocked from either side, let through to an enemy pressed against it
+        // an arrow against the dome's shell, all the way round: blocked from either side, let through only
+        // to an enemy pressed against the very spot it flies at, and blocked again once that enemy is gone
 
         private static IEnumerator DomeShellArrowTest(Player p)
         {
-            // Radius is the dome's ground radius, and ChestHeight is the height of every
-            // horizontal shot and probe ray.
+            // Radius is the dome's ground radius, and ChestHeight is the height of the shots that
+            // are fired both at the empty shell and with an enemy near it.
             const float Radius = 18f;
             const float ChestHeight = 1.4f;
+            // Straight outward shots start ShotStart metres from the centre, inside the shell.
+            const float ShotStart = 15.5f;
+            // These are the enemy's distances from the centre: pressed to the rim, just past the
+            // ground radius, and well inside, behind the start of the shot.
+            const float RimInside = 17.75f;
+            const float RimOutside = 18.6f;
+            const float DeepInside = 12f;
+            // The slanted shot is turned this far off the radius and starts this far before its
+            // aim point.
+            const float SlantDegrees = 40f;
+            const float SlantRun = 2.5f;
+            // Bearings are degrees turned from the player's facing. The player stands at 180, so
+            // five even steps go all the way round without shooting along the player's line.
+            float[] bearings = { 0f, 72f, 144f, 216f, 288f };
+            // The empty shell is also tried below and above chest height.
+            float[] otherHeights = { 0.8f, 2.4f };
 
             Clear(p);
             Rows();
@@ -38,6 +55,9 @@
             GameObject dome = RunicDome.SpawnAt(at, Radius, out string why, false);
             if (dome == null) { C1027(false, "dome not spawned: " + why); yield break; }
             Character shooter = RcSpawn("Greydwarf", at, front);
+            // The rim enemy is spawned halfway through the test. It is declared here so that the
+            // finally can remove it whenever the test stops.
+            Character rim = null;
             // The null-conditional chain leaves arrow, and so shotPrefab, null when the prefab or
             // any link in it is missing. The setup check below then reports that case.
             ItemDrop.ItemData arrow = ObjectDB.instance.GetItemPrefab("ArrowWood")?.GetComponent<ItemDrop>()?.m_itemData;
@@ -62,61 +82,132 @@
                 Vector3 outward = front;
                 outward.y = 0f;
                 outward.Normalize();
-                // The ray starts 16 m out and is 2.5 m long, so it probes from 16 to 18.5 m. It
-                // only counts when its first non-trigger hit on any layer is this dome's own
-                // collider.
-                bool onShell = Physics.Raycast(center + outward * 16f + Vector3.up * ChestHeight, outward, out RaycastHit hit, 2.5f, -1, QueryTriggerInteraction.Ignore)
-                    && hit.collider == shell;
-                string meets = onShell ? (hit.point - center).magnitude.ToString("0.##") + " m" : "-";
-                Line($"  info: chest-height ray from {16f:0} m outward meets the shell at {meets} (ground radius {Radius:0} m)");
-
-                float lift = Mathf.Max(1.1f, 2.8799999f);
-                // If the ray misses, the aim point comes from the sphere equation. For example,
-                // lift is always 2.8799999, so the aim is at sqrt(18² − (1.4+2.88)²) ≈
-                // sqrt(305.68) ≈ 17.48 m out, at chest height.
-                Vector3 aim = onShell
-                    ? hit.point
-                    : center + outward * Mathf.Sqrt(Radius * Radius - (ChestHeight + lift) * (ChestHeight + lift)) + Vector3.up * ChestHeight;
-                // The shot starts 15.5 m out, inside the shell, so it has to cross the shell to
-                // reach the aim point.
-                Vector3 from = center + outward * 15.5f;
-                bool blocked = ShotHitsShell(from, aim, outward, shooter, shotPrefab, shell);
-                C1027(blocked, $"chest-height shot from inside at {(aim - center).magnitude:0.##} m, nothing behind the shell: blocked (hit shell {blocked})");
-
-                // The rim enemy stands at 17.75 m, inside the 18 m ground radius and just behind
-                // the shell point, facing the centre.
-                Character rim = RcSpawn("Greydwarf", center + outward * 17.75f, -outward);
+                // These keep the chest-height shot of every bearing, so the second pass repeats
+                // exactly the shots that the empty shell was tried with.
+                Vector3[] dirs = new Vector3[bearings.Length];
+                Vector3[] starts = new Vector3[bearings.Length];
+                Vector3[] aims = new Vector3[bearings.Length];
+
+                // First pass: no enemy is near the shell, so every shot must be blocked.
+                for (int i = 0; i < bearings.Length; i++)
+                {
+                    string label = $"bearing {bearings[i]:0}";
+                    Vector3 dir = Quaternion.Euler(0f, bearings[i], 0f) * outward;
+                    dirs[i] = dir;
+                    // The shot starts inside the shell, so it has to cross the shell to reach the
+                    // aim point.
+                    starts[i] = center + dir * ShotStart;
+                    aims[i] = DomeShellAim(center, dir, Radius, ChestHeight, shell, label);
+
+                    bool blocked = ShotHitsShell(starts[i], aims[i], dir, shooter, shotPrefab, shell);
+                    C1027(blocked, $"{label}: chest-height shot from inside at {(aims[i] - center).magnitude:0.##} m, nothing behind the shell: blocked (hit shell {blocked})");
+
+                    foreach (float height in otherHeights)
+                    {
+                        Vector3 aim = DomeShellAim(center, dir, Radius, height, shell, label);
+                        bool stopped = ShotHitsShell(starts[i], aim, dir, shooter, shotPrefab, shell);
+                        C1027(stopped, $"{label}: shot from inside at a point {height:0.0} m up, nothing behind the shell: blocked (hit shell {stopped})");
+                    }
+
+                    // The slanted shot meets the chest-height point from the side. With the aim at
+                    // 17.48 m it starts about 15.65 m from the centre, still inside the shell.
+                    Vector3 slant = Quaternion.Euler(0f, SlantDegrees, 0f) * dir;
+                    Vector3 slantStart = aims[i] - Vector3.up * ChestHeight - slant * SlantRun;
+                    bool slanted = ShotHitsShell(slantStart, aims[i], slant, shooter, shotPrefab, shell);
+                    C1027(slanted, $"{label}: shot from inside at {SlantDegrees:0} degrees to the radius: blocked (hit shell {slanted})");
+
+                    // This reverses the direction. The shot starts ArenaRadius out, flies inward
+                    // along −dir, and aims 17.9 m out and 0.8 m up, so it must hit the shell from
+                    // outside.
+                    bool inward = ShotHitsShell(center + dir * ArenaRadius, center + dir * 17.9f + Vector3.up * 0.8f, -dir, shooter, shotPrefab, shell);
+                    C1027(inward, $"{label}: shooter outside, arrow flying in: it hits the shell (hit shell {inward})");
+                    yield return W(0.05f);
+                }
+
+                // Second pass: one enemy is moved from bearing to bearing. It starts at 17.75 m,
+                // inside the 18 m ground radius and just behind the shell point, facing the centre.
+                rim = RcSpawn("Greydwarf", center + dirs[0] * RimInside, -dirs[0]);
                 if (rim != null)
                 {
                     Calm(new List<Character> { rim });
                     yield return W(0.4f);
-                    // After the settle wait the enemy is put back at 17.75 m, then it gets 0.1 s
-                    // before the shot.
-                    RcPut(rim, center + outward * 17.75f);
-                    yield return W(0.1f);
-                    bool hitShell = ShotHitsShell(from, aim, outward, shooter, shotPrefab, shell);
-                    C1027(!hitShell, $"enemy pressed to the rim right behind the shell: the arrow passes to it (hit shell {hitShell})");
-                    // At 18.6 m the same enemy is past the ground radius, so the identical shot
-                    // must now be blocked.
-                    RcPut(rim, center + outward * 18.6f);
-                    yield return W(0.1f);
-                    bool outside = ShotHitsShell(from, aim, outward, shooter, shotPrefab, shell);
-                    C1027(outside, $"enemy just outside the dome behind the shell: blocked (hit shell {outside})");
-                    ZNetScene.instance.Destroy(rim.gameObject);
+                    for (int i = 0; i < bearings.Length; i++)
+                    {
+                        // A lost enemy ends the sweep, and the check after the loop reports it.
+                        if (rim == null) break;
+                        string label = $"bearing {bearings[i]:0}";
+
+                        // The enemy is turned to the centre and put at 17.75 m, then it gets 0.1 s
+                        // before the shot.
+                        rim.transform.rotation = Quaternion.LookRotation(-dirs[i]);
+                        RcPut(rim, center + dirs[i] * RimInside);
+                        yield return W(0.1f);
+                        bool hitShell = ShotHitsShell(starts[i], aims[i], dirs[i], shooter, shotPrefab, shell);
+                        C1027(!hitShell, $"{label}: enemy pressed to the rim right behind the shell: the arrow passes to it (hit shell {hitShell})");
+
+                        // The enemy is still pressed to the rim here, but the next bearing is about
+                        // 20.9 m away from it, so the shell there must stay closed.
+                        int next = (i + 1) % bearings.Length;
+                        bool elsewhere = ShotHitsShell(starts[next], aims[next], dirs[next], shooter, shotPrefab, shell);
+                        C1027(elsewhere, $"{label}: enemy pressed to the rim here, shot at bearing {bearings[next]:0}: blocked (hit shell {elsewhere})");
+
+                        // At 18.6 m the same enemy is past the ground radius, so the identical shot
+                        // must now be blocked.
+                        RcPut(rim, center + dirs[i] * RimOutside);
+                        yield return W(0.1f);
+                        bool outside = ShotHitsShell(starts[i], aims[i], dirs[i], shooter, shotPrefab, shell);
+                        C1027(outside, $"{label}: enemy just outside the dome behind the shell: blocked (hit shell {outside})");
+
+                        // At 12 m the enemy is inside the dome but behind the start of the shot, so
+                        // being inside alone must not open the shell.
+                        RcPut(rim, center + dirs[i] * DeepInside);
+                        yield return W(0.1f);
+                        bool deep = ShotHitsShell(starts[i], aims[i], dirs[i], shooter, shotPrefab, shell);
+                        C1027(deep, $"{label}: enemy deep inside, behind the shot: blocked (hit shell {deep})");
+                    }
+
+                    if (rim != null)
+                    {
+                        // The enemy goes back to the rim and is then removed, so the opening it made
+                        // on the last bearing must close with it.
+                        int last = bearings.Length - 1;
+                        RcPut(rim, center + dirs[last] * RimInside);
+                        yield return W(0.1f);
+                        ZNetScene.instance.Destroy(rim.gameObject);
+                        rim = null;
+                        yield return W(0.1f);
+                        bool closed = ShotHitsShell(starts[last], aims[last], dirs[last], shooter, shotPrefab, shell);
+                        C1027(closed, $"bearing {bearings[last]:0}: rim enemy removed: blocked again (hit shell {closed})");
+                    }
+                    else C1027(false, "rim enemy lost during the sweep");
                 }
                 else C1027(false, "rim enemy not spawned");
-
-                // This reverses the direction. The shot starts ArenaRadius out, flies inward along
-                // −outward, and aims 17.9 m out and 0.8 m up, so it must hit the shell from
-                // outside.
-                bool inward = ShotHitsShell(center + outward * ArenaRadius, center + outward * 17.9f + Vector3.up * 0.8f, -outward, shooter, shotPrefab, shell);
-                C1027(inward, $"shooter outside, arrow flying in: it hits the shell (hit shell {inward})");
             }
             finally
             {
+                if (rim != null) ZNetScene.instance.Destroy(rim.gameObject);
                 if (shooter != null) ZNetScene.instance.Destroy(shooter.gameObject);
                 RunicDome.Remove(dome);
             }
+        }
+
+        // the point where a level line at this height and direction meets the shell, reported as an info line
+
+        private static Vector3 DomeShellAim(Vector3 center, Vector3 dir, float radius, float height, Collider shell, string label)
+        {
+            // The ray starts 16 m out and is 2.5 m long, so it probes from 16 to 18.5 m. It only
+            // counts when its first non-trigger hit on any layer is this dome's own collider.
+            bool onShell = Physics.Raycast(center + dir * 16f + Vector3.up * height, dir, out RaycastHit hit, 2.5f, -1, QueryTriggerInteraction.Ignore)
+                && hit.collider == shell;
+            string meets = onShell ? (hit.point - center).magnitude.ToString("0.##") + " m" : "-";
+            Line($"  info: {label}: ray {height:0.0} m up from {16f:0} m outward meets the shell at {meets} (ground radius {radius:0} m)");
+            if (onShell) return hit.point;
+
+            // If the ray misses, the aim point comes from the sphere equation. For example, lift is
+            // always 2.8799999, so with radius 18 and height 1.4 the aim is at
+            // sqrt(18² − (1.4+2.88)²) ≈ sqrt(305.68) ≈ 17.48 m out.
+            float lift = Mathf.Max(1.1f, 2.8799999f);
+            return center + dir * Mathf.Sqrt(radius * radius - (height + lift) * (height + lift)) + Vector3.up * height;
         }
 
         private static IEnumerator EvasionCostTest(Player p)
